Normaliza fails with an exception as soon as two rural properties carry the same IdMunicipio but differ in municipality name, state or IBGE code, even when one of them merely lacks a value. One incomplete property therefore blocks the whole list. We want normalization to produce one entry per municipality id regardless, with gaps completed from the other properties and without blending details that contradict each other. Properties that contradict the resulting entry must be easy to obtain from the list, so bad data does not go unnoticed. Consistent lists must give the same result as today.

The purpose of normalizaMunicipios is to boil the municipality details held on each item down to a dictionary keyed by municipality id. Today it groups the items on four fields together: IdMunicipio, NomeDoMunicipio, SiglaDoEstado and CodigoIbgeDoMunicipio. It builds one Municipio per group and then calls ToDictionary on the id alone. The grouping key and the dictionary key are therefore different things, and that mismatch is the whole problem. The comment above the ToDictionary call even says that it throws when two groups share an id.

Take two items with IdMunicipio 7. The first has the name "Bonito", the state "MS" and a null code; the second has "Bonito", "MS" and "5002209". Under the present lines these form two groups, both projected to a Municipio with Id 7, and ToDictionary raises an ArgumentException on the second. Municipios is never assigned. Nothing here is contradictory: one item simply knows less than the other, yet the entire list cannot be normalized.

The first step is to group on IdMunicipio alone, so that the grouping key and the dictionary key are the same value and a duplicate key becomes impossible. The question then is what to put in the entry when the items of a group do not say exactly the same. Taking the first item's values and ignoring the rest would stop the exception, but in the example above it would drop "5002209" although the list contains it. After Denormaliza every item of that municipality would then have a null code, including the one that had it to begin with.

The opposite extreme, filling each field independently with the first value found anywhere in the group, is worse. Suppose the first item says "Bonito", "MS" and no code, and the second says "Bonito", "PA" and "1501600". Filling field by field would give "Bonito", "MS", "1501600", a combination that no item ever stated. A made-up municipality looks perfectly valid downstream and is harder to spot than a missing code.

So I want the merge to work on whole descriptions. The first item in list order supplies the starting entry. Each later item is compared with the entry as it stands: if any field has a value on both sides and the values differ, that item contributes nothing; otherwise it fills whatever the entry still lacks. In the first example the entry for 7 becomes "Bonito", "MS", "5002209". In the second it remains "Bonito", "MS" with a null code, because the "PA" item contradicts the state and its code is not to be trusted for this entry.

I considered letting the most frequent description win instead of the earliest. It needs counting, a tie-break rule and a decision on how to count incomplete descriptions, and the outcome is harder to explain to whoever looks at a wrong name. List order is predictable, and GroupBy keeps the elements of a group in the order in which they appear, so the rule follows directly from the standard library's behaviour. The limitation is that an early wrong item beats later right ones, which is one more reason to make disagreements discoverable.

That discoverability matters because the exception, clumsy as it is, does reveal inconsistent data. If I only make normalization tolerant, a real contradiction disappears in silence. I therefore add a public method, ListaItensComMunicipioDivergente, that returns the items whose own details contradict the entry for their id. In the "MS" and "PA" example it returns the second item only. In the example with the missing code it returns an empty list, since a missing value is not a disagreement.

I make this a method and not another property holding the result. The object travels as a data transfer type, and an extra public property could end up in what is serialized or raise questions about notification. A method computed from Itens and Municipios adds nothing to either. The one thing a caller has to respect is timing: it must be called after Normaliza and before Denormaliza, because Denormaliza overwrites the item's own values with the entry's, after which nothing differs any more. I say so in the comments of the methods involved.

Null and empty strings are both treated as missing. The present grouping considers them different, so an item with a null code and an otherwise equal item with an empty one are enough to cause the exception today. With the new comparison they agree. When neither side has a real value the entry keeps what it already had, so an empty string does not turn into null just because a later item holds null. Any other comparison stays exact: "Bonito" and "BONITO" count as different, as they do in the current grouping, and I would rather have that reported than guess at spelling rules.

The translation between an item's fields and a Municipio is needed in three situations now: building the entry, checking for disagreement and copying back. The names do not match one to one, as CodigoIbgeDoMunicipio corresponds to CodigoIbge and NomeDoMunicipio to Nome. I put both directions on Item, next to the fields concerned, and let Denormaliza use the second one. It assigns the same three fields as before, so its result does not change. The comparing and filling belong on Municipio. These helpers are internal, because callers in other projects have no need for them.

For lists that already work, the results have to be identical. When all items of an id share the same four values, the first one provides the entry and the others neither diverge nor add anything. An item with IdMunicipio 0 still yields an entry under 0, as it does now. The order in which ids are first seen is also the order in which the dictionary is filled, as before. A null Itens still reaches GroupBy and fails there with the same ArgumentNullException, and the assignment still goes through the Municipios property, so the notification is unchanged.

Merging the descriptions inside a group can be done with Aggregate, starting from the first one. Aggregate without a seed throws on an empty sequence, but a group produced by GroupBy always has at least one element. The entry that accumulates is a fresh Municipio created from the first item, so filling it in never alters any item. No data member is added or renamed, which leaves the serialized form of both nested contracts alone.

The reader that lists the properties creates the object with only Itens set, so Municipios does not exist until Normaliza is called. For that reason the new method has the same precondition as Denormaliza: both collections must be present. I do not add special handling for the missing case, since returning an empty list there would wrongly suggest that everything agrees. Whoever calls Normaliza today, probably the service layer before sending, gets the tolerant behaviour without any adjustment; whether some code relies on catching the old exception still has to be checked, though I consider it unlikely.

Tests should pin down the two examples with their exact resulting values, and the first one also with the items in reverse order, since the complete entry should come out either way. The contradictory pair reversed should give "Bonito", "PA", "1501600" and report the "MS" item instead. Further cases worth having are a first item with no details at all followed by a complete one, null against empty, a consistent list compared with the current output, and a check that the list of divergent items is empty once Denormaliza has run.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of rural property items and a dictionary of municipalities keyed by id. Each Item
  * keeps its municipality name, state abbreviation and IBGE code in properties excluded from the
- * data contract. Normaliza gathers these into Municipios, one entry per municipality id.
+ * data contract. Normaliza gathers these into Municipios, one entry per municipality id, completed
+ * from all items that agree. ListaItensComMunicipioDivergente returns the items that do not.
  * Denormaliza copies them back onto every item whose IdMunicipio is found there. The nested
  * contracts use short member names, and EmitDefaultValue false leaves out null strings, zero
  * numbers and false flags when serializing.
@@ -25,6 +26,10 @@
         public List<ImoveisRuraisDTO.Item> Itens { get => this.itens; set { if (Object.Equals( this.itens, value)) return; this.itens=value; this.NotifyChanged((PropertyNames.Itens)); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Dictionary<int, ImoveisRuraisDTO.Municipio> municipios;
+        /// <summary>
+        /// Keyed by municipality id. Normaliza replaces the whole dictionary with one built from
+        /// Itens.
+        /// </summary>
         public Dictionary<int, ImoveisRuraisDTO.Municipio> Municipios { get => this.municipios; set { if (Object.Equals( this.municipios, value)) return; this.municipios=value; this.NotifyChanged((PropertyNames.Municipios)); }}
 
         [DataContract(Name = "DC250a", Namespace = "")]
@@ -80,8 +85,9 @@
             public string Cep { get; set; }
 
             /// <summary>
-            /// Not serialized. Denormaliza fills it from Municipios, and normalizaMunicipios reads
-            /// it.
+            /// Not serialized. Denormaliza fills it from Municipios, and Normaliza reads it. It may
+            /// be missing here, like the code and the state below, if another item of the same
+            /// municipality has it.
             /// </summary>
             [IgnoreDataMember]
             public string NomeDoMunicipio { get; set; }
@@ -91,6 +97,27 @@
 
             [IgnoreDataMember]
             public string SiglaDoEstado { get; set; }
+
+            /// <summary>
+            /// A new Municipio with what this item alone says about its municipality.
+            /// </summary>
+            internal ImoveisRuraisDTO.Municipio CriaMunicipio()
+            {
+                return new ImoveisRuraisDTO.Municipio()
+                {
+                    Id = this.IdMunicipio,
+                    Nome = this.NomeDoMunicipio,
+                    SiglaDoEstado = this.SiglaDoEstado,
+                    CodigoIbge = this.CodigoIbgeDoMunicipio
+                };
+            }
+
+            internal void AplicaMunicipio(ImoveisRuraisDTO.Municipio municipio)
+            {
+                this.NomeDoMunicipio = municipio.Nome;
+                this.SiglaDoEstado = municipio.SiglaDoEstado;
+                this.CodigoIbgeDoMunicipio = municipio.CodigoIbge;
+            }
 
             public string Descricao
             {
@@ -103,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// One municipality as the items describe it. A field stays null or empty when no item that
+        /// agrees with the entry has a value for it.
+        /// </summary>
         [DataContract(Name = "DC250b", Namespace = "")]
         public class Municipio
         {
@@ -117,8 +148,46 @@
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string CodigoIbge { get; set; }
-        }
-
+
+            /// <summary>
+            /// True when some field has a value on both sides and the values differ. A null or empty
+            /// field never diverges.
+            /// </summary>
+            internal bool DivergeDe(ImoveisRuraisDTO.Municipio outro)
+            {
+                return valoresDivergem(this.Nome, outro.Nome)
+                    || valoresDivergem(this.SiglaDoEstado, outro.SiglaDoEstado)
+                    || valoresDivergem(this.CodigoIbge, outro.CodigoIbge);
+            }
+
+            /// <summary>
+            /// Fills the missing fields from outro and returns this instance. Nothing is taken from
+            /// an outro that diverges, so contradicting descriptions are never blended.
+            /// </summary>
+            internal ImoveisRuraisDTO.Municipio Completa(ImoveisRuraisDTO.Municipio outro)
+            {
+                if (this.DivergeDe(outro)) return this;
+                this.Nome = valorPresente(this.Nome, outro.Nome);
+                this.SiglaDoEstado = valorPresente(this.SiglaDoEstado, outro.SiglaDoEstado);
+                this.CodigoIbge = valorPresente(this.CodigoIbge, outro.CodigoIbge);
+                return this;
+            }
+
+            private static bool valoresDivergem(string valor, string outro)
+            {
+                return !string.IsNullOrEmpty(valor) && !string.IsNullOrEmpty(outro) && valor != outro;
+            }
+
+            private static string valorPresente(string valor, string outro)
+            {
+                return string.IsNullOrEmpty(valor) && !string.IsNullOrEmpty(outro) ? outro : valor;
+            }
+        }
+
+        /// <summary>
+        /// Builds Municipios from Itens. When items of the same municipality contradict each other,
+        /// the earlier one in the list prevails; ListaItensComMunicipioDivergente finds the others.
+        /// </summary>
         public void Normaliza()
         {
             this.normalizaMunicipios();
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// Both Itens and Municipios must be set before this is called. Items whose IdMunicipio has
-        /// no entry keep their current municipality fields unchanged.
+        /// no entry keep their current municipality fields unchanged. The others have theirs
+        /// overwritten, after which ListaItensComMunicipioDivergente has nothing left to find.
         /// </summary>
         public void Denormaliza()
         {
@@ -135,29 +205,29 @@
                 if (this.Municipios.ContainsKey(item.IdMunicipio))
                 {
                     ImoveisRuraisDTO.Municipio municipio = this.Municipios[item.IdMunicipio];
-                    item.NomeDoMunicipio = municipio.Nome;
-                    item.SiglaDoEstado = municipio.SiglaDoEstado;
-                    item.CodigoIbgeDoMunicipio = municipio.CodigoIbge;
+                    item.AplicaMunicipio(municipio);
                 }
             }
         }
 
+        /// <summary>
+        /// Items whose own municipality fields contradict their entry in Municipios. Call it after
+        /// Normaliza and before Denormaliza. A missing value is not a contradiction.
+        /// </summary>
+        public List<ImoveisRuraisDTO.Item> ListaItensComMunicipioDivergente()
+        {
+            return this.Itens.Where(item => this.Municipios.ContainsKey(item.IdMunicipio)
+                && this.Municipios[item.IdMunicipio].DivergeDe(item.CriaMunicipio())).ToList();
+        }
+
         private void normalizaMunicipios()
         {
-            // Grouping on all four fields yields one Municipio per distinct combination. Itens
-            // must not be null.
-            IEnumerable<ImoveisRuraisDTO.Municipio> municipios = this.Itens.GroupBy(item => new { item.IdMunicipio, item.NomeDoMunicipio, item.SiglaDoEstado, item.CodigoIbgeDoMunicipio }).Select(grupo => new ImoveisRuraisDTO.Municipio()
-            {
-                Id = grupo.Key.IdMunicipio,
-                Nome = grupo.Key.NomeDoMunicipio,
-                SiglaDoEstado = grupo.Key.SiglaDoEstado,
-                CodigoIbge = grupo.Key.CodigoIbgeDoMunicipio
-            });
-
-            // ToDictionary throws if two groups share an id. That happens when items with the same
-            // IdMunicipio differ in name, state or code. Assigning through the property raises the
-            // Municipios notification.
-            this.Municipios = municipios.ToDictionary(i => i.Id);
+            // Grouping on the id alone keeps the dictionary keys distinct. Within a group the first
+            // item starts the entry and the later ones complete it. Itens must not be null.
+            // Assigning through the property raises the Municipios notification.
+            this.Municipios = this.Itens.GroupBy(item => item.IdMunicipio).ToDictionary(
+                grupo => grupo.Key,
+                grupo => grupo.Select(item => item.CriaMunicipio()).Aggregate((municipio, outro) => municipio.Completa(outro)));
         }
     }
 }
